The batch totals object sent to clients can only be built from the web service's batch. When the service has just returned a set of converted scan records, there is no way to get totals for exactly those records without a second service round trip or ad hoc summing in each caller. I want totals (item count and amount) to be computable directly from converted scan records, and from a scan record result. Records marked deleted should not count by default, with an option to include them. Missing record lists and null entries should give zero rather than fail.

Today `RdwsRdcBatchTotals` has two ways to come into being: the parameterless constructor, which leaves `ScannedCount` and `ScannedAmount` at zero, and the converting constructor that copies those two values from a `WSBatch`. `RdwsScanRecordData` holds a list of `RdwsScanRecord` objects, each carrying `TotalAmount` and `Deleted` copied from the service record. Nothing connects the two. A caller holding scan records that wants the same shape of totals has to loop and sum by hand. The controller already reads `ScanRecords.Count` off a freshly built `RdwsScanRecordData` to get an item count, which is a sign that this kind of summary is wanted near where the records are assembled.

I want to keep the totals type as the single shape clients see, so the natural place for the new behaviour is a second converting constructor on `RdwsRdcBatchTotals` that takes an `IEnumerable<RdwsScanRecord>`. It mirrors the existing pattern in the file: a constructor that chains to `this()` and fills the properties from a source object. A convenience method on `RdwsScanRecordData` then hands its own `ScanRecords` to that constructor, so callers with a result object need one call. I prefer this to a new computed property on `RdwsScanRecordData`, because a property would be picked up by serialization and change the payload the hub sends. A method does not, and the constructor adds no properties to the totals type, so its registration with the hub and its JSON shape stay as they are.

The count is the number of records that are counted, and the amount is the sum of their `TotalAmount`. The open question is deleted records. `Deleted` is a plain flag copied from the service record, and a deleted item probably should not count toward what was scanned into a batch, so by default those records are skipped. Some callers may still want the raw figures, so an optional `includeDeleted` parameter defaults to false and, when true, counts every non-null record. The same optional parameter sits on the method of `RdwsScanRecordData` and is passed straight through.

Edge cases come from how `RdwsScanRecordData` is built. The parameterless constructor leaves `ScanRecords` null, so the totals constructor treats a null sequence as empty and returns with both totals at zero instead of throwing. The list can also hold null entries, since the converting constructor copies whatever references it is given; those are skipped. The sequence is enumerated once, in a single `foreach`, so a lazily built sequence is not evaluated twice.

Overload resolution needs a check. The existing calls `new RdwsRdcBatchTotals(batch)` and `new RdwsRdcBatchTotals()` must still bind as before. `WSBatch` is a service type and almost certainly not an `IEnumerable<RdwsScanRecord>`, so the one-argument call still picks the batch constructor. The parameterless call prefers the true parameterless constructor over the new one with an optional second parameter, which in any case needs its first argument. The serializer also still finds the public parameterless constructor, so deserializing totals is unaffected.

As an example, take two records: one with `TotalAmount` 125.50 and `Deleted` false, and one with 40.00 and `Deleted` true. Under the present code the only totals available come from a `WSBatch`. Under the new code, the default call gives `ScannedCount` 1 and `ScannedAmount` 125.50. With `includeDeleted` true it gives 2 and 165.50. An `RdwsScanRecordData` made with the parameterless constructor gives 0 and 0.

Comments need care. The class summary on `RdwsRdcBatchTotals` says only that it is totals of a batch, so I extend it to say the totals can come from the service batch or from converted scan records. The comment on the `WSBatch` constructor stays true as written. I also document on the `Deleted` property that such records are left out of these totals unless asked for, so the rule is visible where the flag lives.

A test should pin down a few things. Deleted records are excluded by default and included when the flag is set. Null entries are skipped. A null sequence and a parameterless `RdwsScanRecordData` both give zero totals. Calling the batch constructor still copies exactly `ScannedCount` and `ScannedAmount`. The amount should be compared as a decimal, so 125.50 plus 40.00 is exactly 165.50.

@@ -92,6 +92,10 @@
         public long CustomerId { get; set; }
         public string DecryptedMicr { get; set; }
         public string DecryptedRoutingNumber { get; set; }
+        /// <summary>
+        /// Records with this set are left out of totals computed from scan records unless deleted
+        /// records are asked for.
+        /// </summary>
         public bool Deleted { get; set; }
         public string Description { get; set; }
         public int EntityId { get; set; }
@@ -156,6 +160,15 @@
         /// </summary>
         public List<RdwsException> Exceptions { get; set; }
         public List<RdwsScanRecord> ScanRecords { get; set; }
+
+        /// <summary>
+        /// Totals of the records in ScanRecords, counted the same way as the RdwsRdcBatchTotals
+        /// constructor that takes scan records. Gives zero totals when ScanRecords is null.
+        /// </summary>
+        public RdwsRdcBatchTotals CalculateTotals(bool includeDeleted = false)
+        {
+            return new RdwsRdcBatchTotals(ScanRecords, includeDeleted);
+        }
     }
 
     /// <summary>
@@ -220,7 +233,8 @@
     }
 
     /// <summary>
-    /// Client-facing totals of a remote deposit batch.
+    /// Client-facing totals of a remote deposit batch. The totals are either copied from the
+    /// service batch or computed from converted scan records.
     /// </summary>
     public class RdwsRdcBatchTotals
     {
@@ -238,6 +252,27 @@
             ScannedAmount = batch.ScannedAmount;
         }
 
+        /// <summary>
+        /// Totals computed from converted scan records rather than taken from the service batch.
+        /// ScannedCount is the number of records counted and ScannedAmount the sum of their
+        /// TotalAmount. Null entries are skipped, and so are records marked Deleted unless
+        /// includeDeleted is true. A null sequence gives zero for both totals.
+        /// </summary>
+        public RdwsRdcBatchTotals(IEnumerable<RdwsScanRecord> scanRecords, bool includeDeleted = false) : this()
+        {
+            if (scanRecords == null)
+                return;
+            foreach (RdwsScanRecord record in scanRecords)
+            {
+                if (record == null)
+                    continue;
+                if (record.Deleted && !includeDeleted)
+                    continue;
+                ScannedCount++;
+                ScannedAmount += record.TotalAmount;
+            }
+        }
+
         public int ScannedCount { get; set; }
         public decimal ScannedAmount { get; set; }
     }
